The output file of a conversion is always named after the input file, so converting one model twice into the same folder gives the same output path. Let calling code optionally supply its own base name through OutputFileName, rejecting unusable names, and keep today's naming otherwise.

PrepareCadToCadTranslation builds OutputFilePath from two things: OutputDirectory, which a caller can set, and the input file's name passed through GetFileNameWithoutExtension. The folder is open to choice but the name is not. Two conversions of the same model into one folder, say with different options, therefore get the same path, and the only way round it is to change folders or rename the input.

The natural place for the choice is next to OutputDirectory, as a second settable property read at the same moment. Callers already assign OutputDirectory on this model before running the OK command, so a name fits the same pattern. A constructor argument would fix the name before the input file is picked, which is too early. I take the supplied name literally instead of sending it through GetFileNameWithoutExtension, because a deliberate name such as bracket.v2 could lose its last part there. The property's comment therefore has to say that no extension is expected.

The supplied name does need one check. Path.Combine drops its first argument when the second is rooted, so with OutputDirectory D:\out a name of C:\tmp\x would give C:\tmp\x, while the translation's own OutputDirectory still said D:\out. Refusing characters that are invalid in file names, which on Windows include both separators and the colon, stops that when the value is assigned, where the caller can still react. Null or blank means no choice was made and falls back to the input's name.

With input bracket.prt and folder D:\out, the path today is presumably D:\out\bracket, and it stays so while the name is unset. With the name bracket_rev2 it becomes D:\out\bracket_rev2. Tests should pin down both of those, a blank name behaving like an unset one, and sub\bracket raising ArgumentException while the previous value survives. The comment about where the output name comes from also has to mention the new exception to the rule.

@@ -198,6 +198,24 @@
 
         public string OutputDirectory { get; set; }
 
+        string _outputFileName;
+
+        /// <summary>
+        /// Base name of the output file, without directory or extension. While it is null or
+        /// blank, the output is named from the input file's name.
+        /// </summary>
+        public string OutputFileName
+        {
+            get { return _outputFileName; }
+            set
+            {
+                // A separator or a rooted name would lead the output away from OutputDirectory.
+                if (value != null && value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    throw new ArgumentException("The output file name contains invalid characters.", nameof(value));
+                _outputFileName = value;
+            }
+        }
+
         /// <summary>
         /// Copies the dialog's current choices into the shared translation and returns that same
         /// object. Order matters here. A new writer component is built first. Option parameters are
@@ -212,8 +230,11 @@
             if (this.RunReaderOnMemory)
                 _cadToCadTranslation.OnMemoryReaderInputDirectory = Path.Combine(_cadToCadTranslation.WorkingDirectory, "3_input");
             // OutputDirectory must be set before OK. Path.Combine throws on a null argument, and
-            // the output file is named from the input file's name.
-            _cadToCadTranslation.OutputFilePath = Path.Combine(OutputDirectory, SolrevioConfiguration.GetFileNameWithoutExtension(InputFileAndFileTypeViewModel.FileName));
+            // the output file is named from the input file's name unless OutputFileName is given.
+            String outputFileName = string.IsNullOrWhiteSpace(OutputFileName)
+                ? SolrevioConfiguration.GetFileNameWithoutExtension(InputFileAndFileTypeViewModel.FileName)
+                : OutputFileName;
+            _cadToCadTranslation.OutputFilePath = Path.Combine(OutputDirectory, outputFileName);
             _cadToCadTranslation.OutputDirectory = OutputDirectory;
 
             // When no configured CAD is selected, the writer gets an empty CadConfiguration rather
